The stutter hint treats the time from the first usage slice to the last as if all of it had been sampled. When the slices have a long hole, stutters inside it count against every program although no slice could explain them, and the unsampled time makes frequent spikers look better than chance. Real suspects can vanish and random ones appear. Judge suspects only on stutters and time that some slice comes near, including the reported stutter total and the minimum of two stutters. Measure the chance share as actual time rather than 100 ms points; borderline verdicts may shift slightly.

The hint rests on two numbers per program: the share of stutters that fall near one of its spikes, and the share of the trace that lies near a spike anyway. Both are taken over a span that runs from the earliest From to the latest To. Nothing asks whether there are slices throughout that span, so a hole in the middle is treated as time in which every program was watched and did nothing.

The comment above the stutter filter already states the right principle: a stutter outside the sampled span has nothing to be near. The same holds for a stutter deep inside a hole, yet the filter only checks t against first and last. Such a stutter lands in stuts, can never land in hit, and so lowers the ratio of every program alike. Holes probably arise when sampling stalls or is paused, and a stall under heavy load is just when a hint is wanted.

A concrete case: one-second slices cover 0 to 10 s and 40 to 50 s, and a program spikes in the slices 3–4 s and 45–46 s. Stutters occur at 3 s and 45 s, and four more at 20, 25, 30 and 35 s. Today stuts holds six and hit holds two, so the ratio is 0.33, below the MinShare of 0.40, and the program is dropped. With only explainable stutters counted, stuts holds two, the ratio is 1, and the program is reported with 2 of 2.

The chance side errs the other way. Take the same slices and a program that spikes in 1–2, 4–5, 7–8, 41–42, 44–45 and 47–48 s. Each spike is near 2.5 s of time, so 15 s in all. The present grid has 501 points, of which 150 are near a spike, giving about 0.30 and a bar of about 0.60. If 7 of 10 stutters in the sampled parts are near a spike, the program passes. But the time near any slice is only 21.5 s, so chance is really about 0.70, and 7 of 10 is exactly what luck would yield. Under the new measure the bar is about 1.40, and the program is rightly dropped.

The question is what counts as watched. Requiring a slice to contain the moment would be too strict: a stutter shortly after a slice ends can still belong to it, since the window reaches 1250 ms past To and 250 ms before From. So I use the window itself: a moment is watched if it is near at least one slice. Then every possible hit is a watched stutter, and every spike window lies within the watched time, so numerator and denominator finally speak of the same thing.

This choice also keeps ordinary traces calm. Between two slices, a gap shorter than 1.5 s is bridged entirely by the window after the first and the one before the second, so jitter between samples excludes nothing. Only longer holes take stutters out, and only in the part neither window reaches. The existing bounds at first and last stay, because without them the windows would admit stutters just past either end of the sampling.

I could keep the 100 ms grid and skip points that no slice is near. That would be smaller, but it would add a second scan over all slices for every point, on top of the one over the spikes, and it would still answer a question about lengths by counting samples. Joining overlapping windows and summing what remains between first and last gives the length directly. The watched length is the same for every program, so it is worked out once before the loop, and Chance only has to measure the spikes.

Exact lengths do move the numbers a little even without holes. On an unbroken 10 s trace with one interior one-second spike, the grid gives 25 of 101 points, about 0.248, while the length gives 2.5 of 10 s, exactly 0.25. A ratio of 0.5 passes under both, since the comparison only rejects what lies strictly below twice the chance. A verdict can flip only when the ratio falls between the two bars, which I accept for a figure that no longer depends on how points happen to fall.

The ends need care. Near uses strict comparisons on both sides, so a window contains neither of its ends. I keep that by giving the window one definition and having Near ask it, which leaves Near with the same answers as now. When joining, two windows that merely touch must stay separate, because the moment between them is near neither slice. Joining them would not alter any length, but it would admit a stutter at that instant. Sorting by start comes first, since the code takes minimum and maximum of the slices rather than trusting their order.

One degenerate case remains: slices that all begin and end at the same instant. The grid then sees a single point, near a spike, and returns 1, so no ratio can pass. With lengths the watched time is zero and there is nothing to divide by, so Chance returns 1 explicitly and the outcome holds. As soon as first lies before last, the window of the earliest slice covers some time, so the division is safe.

For callers the signature of Suspects is unchanged. What they can notice is that the total in a suspect omits stutters in a hole, that null also comes back when fewer than two watched stutters remain, and that verdicts can change as described. The view model passes stutter times and slices straight in and needs no change. An existing test passes stutters at 3 s and 8 s; if its slices follow on without a hole, which is probable, both still count. The comments on After and MinShare should also say precisely what is measured: the 1.25 s runs from the end of the slice, not from when the cause began.

Tests should pin the two holed traces above, one where the suspect now appears with 2 of 2 and one where the frequent spiker disappears. A third should put all but one stutter deep in a hole and expect null. A fourth should leave a gap of about one second and check that a stutter inside it is still counted. Finally, a stutter exactly 1250 ms after the last slice before a long hole should stay out, which fixes the strict bound.

@@ -11,7 +11,8 @@
     /// <summary>A likely cause explains only stutters near it.</summary>
     public static readonly TimeSpan Before = TimeSpan.FromMilliseconds(250);
     /// <summary>
-    /// A stutter shows up to 1.25 s after its cause began, and at most 250 ms before.
+    /// A stutter shows up to 1.25 s after the slice holding its cause ended, and at most 250 ms
+    /// before that slice began.
     /// </summary>
     public static readonly TimeSpan After = TimeSpan.FromMilliseconds(1250);
 
@@ -26,12 +27,14 @@
         "Memory Compression", "GarteVia",
     };
 
-    /// <summary>Share of the stutters a suspect must be near — if it explains fewer, no hypothesis is built on it.</summary>
+    /// <summary>Share of the counted stutters a suspect must be near — if it explains fewer, no hypothesis is built on it.</summary>
     public const double MinShare = 0.40;
 
     /// <summary>
     /// At most <paramref name="max"/> — past a few, the hint stops being one and becomes a list.
-    /// Fewer than two slices, or fewer than two stutters within them ⇒ <c>null</c>.
+    /// Stutters outside the sampled span, or in a hole of it where no slice comes near them, are
+    /// left out — of the total a suspect reports, too.
+    /// Fewer than two slices, or fewer than two stutters left ⇒ <c>null</c>.
     /// </summary>
     public static IReadOnlyList<StutterSuspect>? Suspects(
         IReadOnlyList<TimeSpan> stutters, IReadOnlyList<UsageSlice> slices,
@@ -41,10 +44,13 @@
         ArgumentNullException.ThrowIfNull(ignore);
         if (slices.Count < 2) return null;        // "more often than N" from a single slice is an observation, not a correlation
 
-        // Only stutters inside the sampled span count — "chance" is measured over that span,
-        // and a stutter outside it has nothing to be near.
+        // Only stutters the slices could explain count — "chance" is measured over the same time.
+        // Outside the sampled span, or deep in a hole of it, a stutter has nothing to be near and
+        // says nothing for or against any name.
         var first = slices.Min(s => s.From); var last = slices.Max(s => s.To);
-        var stuts = stutters.Where(t => t >= first && t <= last).ToList();
+        var watched = Windows(slices);
+        var watchedTime = Covered(watched, first, last);
+        var stuts = stutters.Where(t => t >= first && t <= last && watched.Any(w => w.Covers(t))).ToList();
         if (stuts.Count < 2) return null;
 
         var candidates = slices.SelectMany(s => s.Programs).Select(p => p.Name).Distinct(StringComparer.OrdinalIgnoreCase)
@@ -78,9 +84,9 @@
             if (hit.Count < 2) continue;                   // a single stutter near a spike is no pattern
             if (ratio < MinShare) continue;                // only a few of them — it doesn't explain why there are so many of them
             // A name that spikes most of the time is near most stutters anyway; its hit share must
-            // be at least twice the share of the trace it covers. E.g. spikes covering 30% of the
-            // trace need 60% of stutters.
-            if (ratio < Chance(spikes, first, last) * 2) continue;   // no better than chance — see Chance
+            // be at least twice the share of the watched time it covers. E.g. spikes covering 30%
+            // of that time need 60% of stutters.
+            if (ratio < Chance(spikes, watchedTime, first, last) * 2) continue;   // no better than chance — see Chance
 
             // Only slices near a hit stutter feed the peaks and the display name, so spikes far
             // from any stutter don't inflate them.
@@ -94,21 +100,46 @@
         return [.. found.OrderByDescending(s => s.Stutters).ThenByDescending(s => s.PeakCpuPercent).Take(max)];
     }
 
-    /// <summary>Of the times the trace was there, what share see a spike this name had near them.</summary>
-    static double Chance(IReadOnlyList<UsageSlice> spikes, TimeSpan first, TimeSpan last)
+    /// <summary>Of the time that is near any slice at all, what share is near a spike this name had.</summary>
+    static double Chance(IReadOnlyList<UsageSlice> spikes, TimeSpan watchedTime, TimeSpan first, TimeSpan last)
     {
-        var step = TimeSpan.FromMilliseconds(100);
-        int total = 0, within = 0;
-        // The sampling grid steps 100 ms and includes both ends, so a span of 0 ms still yields
-        // one point and total is never zero here.
-        for (var t = first; t <= last; t += step)
+        // Slices without any length: the one moment there is lies near the spike.
+        if (watchedTime <= TimeSpan.Zero) return 1;
+        // Spikes are some of the slices, so their windows lie within the watched time.
+        return Covered(Windows(spikes), first, last) / watchedTime;
+    }
+
+    /// <summary>
+    /// The windows around the slices in time order, overlapping ones joined so that no moment
+    /// is measured twice.
+    /// </summary>
+    static List<Window> Windows(IEnumerable<UsageSlice> slices)
+    {
+        var joined = new List<Window>();
+        foreach (var next in slices.Select(s => Window.Around(s)).OrderBy(w => w.From))
         {
-            total++;
-            // Same window as Near, read from the stutter's side: a point counts if a stutter there
-            // would fall near some spike.
-            if (spikes.Any(s => s.From < t + Before && s.To > t - After)) within++;
+            // Strictly less: windows that only touch stay apart, the moment between them is
+            // near neither slice.
+            if (joined.Count > 0 && next.From < joined[^1].To)
+            {
+                if (next.To > joined[^1].To) joined[^1] = joined[^1] with { To = next.To };
+            }
+            else joined.Add(next);
         }
-        return total == 0 ? 0 : (double)within / total;
+        return joined;
+    }
+
+    /// <summary>How much time the joined windows take up between first and last.</summary>
+    static TimeSpan Covered(List<Window> windows, TimeSpan first, TimeSpan last)
+    {
+        var sum = TimeSpan.Zero;
+        foreach (var w in windows)
+        {
+            var from = w.From > first ? w.From : first;
+            var to = w.To < last ? w.To : last;
+            if (to > from) sum += to - from;
+        }
+        return sum;
     }
 
     static double Median(IEnumerable<double> values)
@@ -118,5 +149,13 @@
         return list.Count == 0 ? 0 : list[list.Count / 2];
     }
 
-    internal static bool Near(UsageSlice s, TimeSpan t) => s.From < t + Before && s.To > t - After;
+    internal static bool Near(UsageSlice s, TimeSpan t) => Window.Around(s).Covers(t);
+
+    /// <summary>The time in which a stutter counts as near; neither end belongs to it.</summary>
+    readonly record struct Window(TimeSpan From, TimeSpan To)
+    {
+        public static Window Around(UsageSlice s) => new(s.From - Before, s.To + After);
+
+        public bool Covers(TimeSpan t) => t > From && t < To;
+    }
 }
